Deleting a trip also deletes the customer records, holding items and memos of every customer on it, even when another trip or delivery still on the device belongs to the same customer. The remaining delivery then points at a customer that is gone. The per-delivery clean-up of customers, holding items and memos has the same gap. Callers should be able to ask, for trip deletion and for each of those three deletes, that customers still needed by other deliveries keep their data. Callers that do not ask must get exactly the deletions they get today.

DeleteTripDetails takes a list of shipment numbers and finds the affected customers through the join of Trip and Delivery. The only condition on that join is that the trip's shipment_number is in the list. Everything the join returns as customer_id is then used to clear CustomerHoldingItem and Memo, and finally the Customer rows themselves. Nothing asks whether the same customer_id also appears on a delivery outside the list.

The per-delivery methods follow the same pattern. DeleteCustomerHoldingItem and DeleteMemo look up the customer_id of one delivery and remove every row for that customer, and DeleteCustomer removes whatever ids it is handed. Holding items and memos hang on the customer rather than on the delivery, so clearing them for one delivery clears them for all of that customer's deliveries.

A concrete case shows it. Delivery 10 is on the trip with shipment number S1, delivery 20 is on S2, and both have customer_id 7. Today, deleting S1 selects customer 7 from delivery 10, so the holding items, the memos and the Customer row with id 7 all go. Delivery 20 stays in the table with customer_id 7 and nothing behind it. Likewise, DeleteMemo(10) takes away the memos that delivery 20 would need.

I make this an option and not a new rule. Existing callers elsewhere in the program invoke DeleteCustomerHoldingItem(deliveryId), DeleteMemo(deliveryId) and DeleteCustomer(customerId), and some flow may well rely on a full wipe. An optional parameter, keepSharedCustomers, defaulting to false, leaves those calls compiling and running the same SQL. I use the same name on all four methods so the choice reads the same wherever it is made.

For trips, the extra condition belongs inside the subquery that already picks D.customer_id, because the holding item delete, the memo delete and the customer select all share that shape. I build it once, before the transaction begins, and place it after the shipment number condition in the three statements. Without the option the fragment is empty, so the statements read as they do now and keep binding tripArgs.

The condition is a NOT EXISTS over Delivery for the same customer_id, where the other delivery's trip is not among those being deleted. I prefer it to a NOT IN over customer ids, since a single null customer_id in that inner list would make NOT IN match nothing and quietly stop all the deletions. The join to Trip has to be a LEFT JOIN: a delivery without a matching trip row survives the operation, so it must count as a reason to keep the customer. Testing shipment_number IS NULL covers both the missing trip and a trip that has no number, which the IN list would not delete either.

The fragment carries its own set of placeholders, so the shipment numbers have to be bound twice. With two numbers, tripParams is "?,?" and tripArgs holds two values; the three customer statements then contain four placeholders and need four values in the order a, b, a, b. A separate customerArgs holds that doubled array, while the other statements go on using tripArgs. The doubling also means the database's limit on bound variables is reached with half as many shipment numbers in this mode, which I doubt matters for the trips held on one device.

Working the example through with the option set, deleting S1 still finds delivery 10 and customer 7, but NOT EXISTS now meets delivery 20, whose trip number S2 is not in the list. Customer 7 drops out of all three statements and keeps its row, memos and holding items, while delivery 10 itself is removed. If S1 and S2 are passed together, neither delivery lies outside the list, nothing protects customer 7, and its data goes as it does today. A customer with two deliveries on S1 alone is not protected either.

This brings in a normal situation where the customer select returns no rows at all. I do not want to depend on what GetCustomerIds does with an empty list, which would have to be checked, so in the keeping mode I skip both that call and the Customer delete when the list is empty. In the default mode the call and the statement still run unconditionally, so no behaviour shifts there. The select must also stay ahead of the Delivery delete, because those rows are the link it reads.

For a single delivery, the delivery's own row normally still exists, since the lookup of customer_id reads it. The other-delivery check therefore excludes that id and looks for any different delivery of the same customer. With the option, DeleteMemo(10) finds delivery 20 and removes nothing; without it, the memos of customer 7 go as before. An unknown delivery id still matches nothing, because the first comparison is against NULL in both modes.

DeleteCustomer receives only customer ids, so it cannot tell which delivery is on its way out. There the option means that any Delivery row still in the table protects the customer. For the customer of a deleted delivery to go, the delivery has to be removed first, and I state that in the method's comment. Whether the existing per-delivery flow already works in that order should be checked before it starts passing the option; I leave that caller alone.

Tests should use a small database with the S1 and S2 rows above. They should pin down that deleting S1 without the option removes customer 7 and its dependents, that the option keeps them, and that deleting both trips with the option removes them. A delivery with no matching trip should protect its customer, and a trip mixing a shared and an unshared customer should lose only the unshared one. For the single-delivery methods, I would cover a shared and an unshared customer each, plus DeleteCustomer before and after the referring delivery is gone.

@@ -313,28 +313,47 @@
             NGLog.Logger(nameof(UpdateCanceledDeliveryStatus)).Information("Delivery with Number " + deliveryNum + " status updated to " + deliveryStatus);
         }
 
-        public void DeleteCustomer(string customerIds)
+        /// <summary>
+        /// Deletes the listed customers. With keepSharedCustomers set, a customer that any Delivery
+        /// row still refers to is left in place, so the deliveries being removed must be deleted
+        /// before this call.
+        /// </summary>
+        public void DeleteCustomer(string customerIds, bool keepSharedCustomers = false)
         {
             string SQL = string.Empty;
             // customerIds is inserted as written, so '3,5,9' becomes id in (3,5,9).
             SQL = String.Format("DELETE FROM Customer where id in ({0})", customerIds);
+            if (keepSharedCustomers)
+                SQL += " and not exists (select 1 from Delivery D where D.customer_id = Customer.id)";
             Db.Execute(SQL, new object[] { });
         }
 
-        public void DeleteCustomerHoldingItem(int deliveryId)
+        /// <summary>
+        /// Deletes the holding items of the delivery's customer. With keepSharedCustomers set,
+        /// nothing is deleted while another delivery belongs to the same customer.
+        /// </summary>
+        public void DeleteCustomerHoldingItem(int deliveryId, bool keepSharedCustomers = false)
         {
             string SQL = string.Empty;
             // The scalar subquery gives the delivery's customer_id. For an unknown delivery id it
             // gives NULL, '=' then matches nothing, and no rows are deleted.
             SQL = String.Format("DELETE from CustomerHoldingItem where customer_id = (select customer_id from Delivery where id='{0}')", deliveryId);
+            if (keepSharedCustomers)
+                SQL += String.Format(" and not exists (select 1 from Delivery D where D.customer_id = CustomerHoldingItem.customer_id and D.id <> '{0}')", deliveryId);
             Db.Execute(SQL, new object[] { });
         }
 
-        public void DeleteMemo(int deliveryId)
+        /// <summary>
+        /// Deletes the memos of the delivery's customer. With keepSharedCustomers set, nothing is
+        /// deleted while another delivery belongs to the same customer.
+        /// </summary>
+        public void DeleteMemo(int deliveryId, bool keepSharedCustomers = false)
         {
             string SQL = string.Empty;
             // Uses the same customer lookup as DeleteCustomerHoldingItem, applied to Memo.
             SQL = String.Format("DELETE from Memo where customer_id = (select customer_id from Delivery where id='{0}')", deliveryId);
+            if (keepSharedCustomers)
+                SQL += String.Format(" and not exists (select 1 from Delivery D where D.customer_id = Memo.customer_id and D.id <> '{0}')", deliveryId);
             Db.Execute(SQL, new object[] { });
         }
 
@@ -388,9 +407,10 @@
         /// Removes everything tied to the given shipment numbers in one transaction. Child tables
         /// go first: loads, load items, actual and planned items, texts, and the holding items and
         /// memos of the trips' customers. Then come the deliveries, those customers, the shipping
-        /// points and finally the trips.
-        /// </summary>
-        public string DeleteTripDetails(List<string> tripToBeDeletd)
+        /// points and finally the trips. With keepSharedCustomers set, a customer who also has a
+        /// delivery outside the given shipments keeps its Customer row, holding items and memos.
+        /// </summary>
+        public string DeleteTripDetails(List<string> tripToBeDeletd, bool keepSharedCustomers = false)
         {
             try
             {
@@ -404,6 +424,17 @@
                     // tripArgs binds them in the same order.
                     var tripParams = string.Join(",", tripToBeDeletd.Select(t => "?"));
                     var tripArgs = tripToBeDeletd.Cast<object>().ToArray();
+                    // Extra condition for the statements that select D.customer_id. It repeats the
+                    // shipment placeholders, so customerArgs then binds the numbers twice.
+                    var sharedFilter = string.Empty;
+                    var customerArgs = tripArgs;
+                    if (keepSharedCustomers)
+                    {
+                        // The LEFT JOIN lets a delivery without a trip protect its customer too.
+                        sharedFilter = string.Format(@" AND NOT EXISTS (SELECT 1 FROM Delivery O LEFT JOIN Trip OT ON O.trip_id = OT.id
+                            WHERE O.customer_id = D.customer_id AND (OT.shipment_number IS NULL OR OT.shipment_number NOT IN ({0})))", tripParams);
+                        customerArgs = tripArgs.Concat(tripArgs).ToArray();
+                    }
                     BeginDBTransaction();
                     SQL = string.Format(@"DELETE FROM Load where delivery_id in (SELECT  D.id FROM Trip T INNER JOIN Delivery D ON T.id = D.trip_id
                             WHERE T.shipment_number in ({0}))", tripParams);
@@ -421,24 +452,29 @@
                             WHERE T.shipment_number in ({0}))", tripParams);
                     Db.Execute(SQL, tripArgs);
                     SQL = string.Format(@"DELETE FROM CustomerHoldingItem where customer_id in (SELECT  D.customer_id  FROM Trip T INNER JOIN Delivery D ON T.id = D.trip_id
-                            WHERE T.shipment_number in ({0}))", tripParams);
-                    Db.Execute(SQL, tripArgs);
+                            WHERE T.shipment_number in ({0}){1})", tripParams, sharedFilter);
+                    Db.Execute(SQL, customerArgs);
                     SQL = string.Format(@"DELETE FROM Memo where customer_id in (SELECT  D.customer_id  FROM Trip T INNER JOIN Delivery D ON T.id = D.trip_id
-                            WHERE T.shipment_number in ({0}))", tripParams);
-                    Db.Execute(SQL, tripArgs);
+                            WHERE T.shipment_number in ({0}){1})", tripParams, sharedFilter);
+                    Db.Execute(SQL, customerArgs);
                     // Customer ids are read before the Delivery rows are deleted, because those
                     // rows are the only link between trips and customers here.
                     SQL = string.Format(@"SELECT  D.customer_id  FROM Trip T INNER JOIN Delivery D ON T.id = D.trip_id
-                            WHERE T.shipment_number in ({0})", tripParams);
-                    var delivery = Db.Query<Delivery>(SQL, tripArgs);
-                    var custIds = GetCustomerIds(delivery);
+                            WHERE T.shipment_number in ({0}){1}", tripParams, sharedFilter);
+                    var delivery = Db.Query<Delivery>(SQL, customerArgs);
+                    // When every customer is kept there are no ids to format and none to delete.
+                    var deleteCustomers = !keepSharedCustomers || delivery.Count > 0;
+                    var custIds = deleteCustomers ? GetCustomerIds(delivery) : null;
                     SQL = string.Format(@"DELETE FROM Delivery where id in (SELECT  D.id  FROM Trip T INNER JOIN Delivery D ON T.id = D.trip_id
                             WHERE T.shipment_number in ({0}))", tripParams);
                     Db.Execute(SQL, tripArgs);
-                    // The ids from GetCustomerIds are formatted directly into the IN list instead
-                    // of being bound.
-                    SQL = string.Format(@"DELETE FROM Customer where id in ({0})", custIds);
-                    Db.Execute(SQL);
+                    if (deleteCustomers)
+                    {
+                        // The ids from GetCustomerIds are formatted directly into the IN list
+                        // instead of being bound.
+                        SQL = string.Format(@"DELETE FROM Customer where id in ({0})", custIds);
+                        Db.Execute(SQL);
+                    }
                     SQL = string.Format(@"DELETE FROM ShippingPoint where trip_id in  (Select id from Trip where shipment_number in ({0}))", tripParams);
                     Db.Execute(SQL, tripArgs);
                     SQL = string.Format(@"DELETE FROM Trip where shipment_number in ({0})", tripParams);
